Point labels can be drawn on top of their markers. When a value lies below the origin, the label is mirrored to the other side of the point, but the room left for the marker still goes towards the original side, so the text is pushed into the marker. Labels that sit beside the point along the text direction, with a centered line alignment, get no room at all. Labels placed without the organizer should clear the marker on whichever side they are drawn, at any angle. Fully centered labels, and labels above or below the text line that are not mirrored there, should stay put.

The trouble is in how PaintCurrentPointLabel combines two decisions that ought to agree. One decides which side of the point the text is drawn on, through the alignments handed to DrawText. The other decides which way to push the text so that it clears the marker. The first takes mirroring into account and the second does not.

For a value where m_dValue is less than m_iniValue, the code builds m_udtLabelsInvert with one of the two alignments flipped. On a vertical chart at angle 0 that is the line alignment, since m_bHorizontal is false and angle == 0 is true. On a horizontal chart at angle 0 it is the plain alignment. The flipped values live in locals inside the block that creates the cached object, so they are gone by the time the marker is considered.

The marker code then tests m_labelsLineAlignment, the unflipped field. Take a vertical chart at angle 0, markerSize 4, line alignment Far, a point at Y 100 and no other offsets. The clearance is 5 and markerDy is -5. For a value above the origin, the label goes to Y 95 and its text sits above that, which is right. For a value below the origin, the DrawText uses the flipped alignment, presumably Near, so the text hangs down from its position; yet the offset is still -5 and the position is still 95. The text starts above the point and runs straight through the marker.

With the drawn line alignment used instead, that second label gets +5 and lands at Y 105, with its text hanging below the marker. The label above the origin keeps its 95. The clearance is then symmetrical about the point, which is surely what the mirroring is meant to achieve.

There is a second gap in the same block. Only the line alignment is examined, so a label whose line alignment is Center never moves, whatever its plain alignment is. A label at angle 0 that starts at the point and runs to the right begins at the marker's centre. The same happens on a vertical chart with text at 90 degrees, where the text runs up the screen from the point. That case also matters for mirroring, because on a vertical chart with rotated text it is the plain alignment that flips.

The direction for this second case follows from the geometry already in use. The present code takes the direction across the text, towards its top, as (-sin, -cos) in screen coordinates. At 90 degrees that is (-1, 0), so the top of the text faces left and the text reads upwards. The direction along the text is therefore (cos, -sin), which is (1, 0) at angle 0 and (0, -1) at 90 degrees. Near starts at the point and extends along that vector, so it moves with it; Far moves against it.

For the rotated example with markerSize 4, line alignment Center and alignment Near, the present offset is zero. The new one is (0, -5), since the cosine part truncates to 0 and the sine part gives -5. If the value is below the origin, the alignment flips to Far and the offset becomes (0, 5), so the text ends under the marker instead of inside it.

I apply only one of the two shifts, never both. If the line alignment is not Center, the label is already above or below the point relative to its own text line, and moving it across the text clears the marker. Adding a shift along the text as well would move every corner-placed label in existing charts for no benefit. So the line alignment decides first, the plain alignment is consulted only when the line alignment is Center, and when both are Center the result is an empty offset. A fully centered label is deliberately on the point or halfway to the baseline, and it stays there.

The simplest repair would be to negate the marker offset whenever the value is below the origin. That is wrong for the cases where the plain alignment flips and the line alignment does not, such as a horizontal chart at angle 0: a label above the point stays above, so its clearance must still go up. Asking which alignments are actually drawn gives the right answer without a special case for each orientation.

That means the drawn alignments have to be known for every label, not just on the first mirrored one. I work them out before choosing the DrawText, in GetDrawnLabelAlignments, and use the same two values both for constructing the cached objects and for the clearance. The rule that picks which alignment to flip is carried over as it is, so the DrawText objects receive the same arguments as today. The cost per label is a comparison and at most one call to FlipAlignment, which is negligible next to drawing text.

The clearance size itself, markerSize + 1 or nothing when the gallery has no Marker property or the shape is None, is written out twice: once in PaintCurrentPointLabel and once in PaintPointLabel for the organizer. I move it to GetMarkerClearance so both read the same rule. The organizer still receives the same number, and PaintCurrentPointLabel still skips its own shift when m_pointLabelOrganizer is set. Organized labels are therefore not shifted twice, and nothing about what is queued changes.

I keep the truncating casts rather than rounding. At 45 degrees with markerSize 4 each component is about 3.53, and the present code yields 3. Casting a negative value truncates towards zero too, so computing the positive vector and negating it for Far gives exactly the old numbers for an unflipped label. The separate branch for angle 0 is no longer needed, because the cosine is 1 and the sine 0 there, which yields the full clearance and zero.

The order of the other offsets matters as well. The horizontal part of m_labelOffset is negated for values below the origin before the clearance is added, and I leave it that way, so the clearance itself is never negated by accident. The user offset comes afterwards, so a chart that corrects overlapping labels by hand with it will now see those labels move a little further. That is the one visible cost, and it is limited to mirrored labels whose line alignment flips and to labels beside the point.

A test should pin the position for both signs of value on a vertical chart at angle 0 with Far, expecting 95 and 105 for a point at 100 and markerSize 4. It should repeat this at 90 degrees with a centered line alignment and alignment Near, expecting -5 and +5 vertically. Three checks should show no movement: both alignments Center, a marker shape of None, and a horizontal chart at angle 0 with line alignment Far, where values on either side of the origin keep their upward shift. With an organizer present, the position passed on should carry no clearance and the separate marker argument should still be 5.

@@ -2,8 +2,9 @@
  * Draws the label for the current chart point and supplies helpers for marker positions and
  * segment clipping. PaintCurrentPointLabel decides whether the point gets a label and builds its
  * text, optionally through a notification event via GetPointLabelFromEvent. It places the label
- * from the offsets, the marker size, the rotation and, for baseline-based galleries, the projected
- * zero baseline, then passes it to PaintPointLabel. PaintPointLabel either queues the label with a
+ * from the offsets, the marker clearance on the side where the label is drawn, the rotation and,
+ * for baseline-based galleries, the projected zero baseline, then passes it to PaintPointLabel.
+ * PaintPointLabel either queues the label with a
  * point-label organizer or draws its background, border and text itself. The methods share
  * instance state: m_currentPoint is stepped back for a while and then restored, and both DrawText
  * objects are built on first use and reused after that.
@@ -57,60 +58,36 @@
                 styles |= DravoTec.WinForms.Internal.DrawTextStyles.RichText;
             }
 
+            // The alignments the label is really drawn with are needed for every label, not only
+            // when a DrawText is created, because the marker clearance below depends on them.
+            bool inverted = m_dValue < m_iniValue;
+            System.Drawing.StringAlignment alignment;
+            System.Drawing.StringAlignment lineAlignment;
+            GetDrawnLabelAlignments(inverted, angle, out alignment, out lineAlignment);
+
             DravoTec.WinForms.Internal.DrawText drawText;
             // Values below the origin use a mirrored DrawText and a negated horizontal offset, so
             // the label lands on the other side of the point. Both DrawText objects are created
             // once and cached, so their colour, alignments, styles and angle are fixed at first
             // use.
-            if (m_dValue < m_iniValue) {
+            if (inverted) {
                 if (m_udtLabelsInvert == null) {
-                    System.Drawing.StringAlignment alignment = m_labelsAlignment;
-                    System.Drawing.StringAlignment lineAlignment = m_labelsLineAlignment;
-                    // A vertical chart at angle 0 has m_bHorizontal false and angle == 0 true, so
-                    // the line alignment is flipped. A horizontal chart at angle 0 has both true,
-                    // so the plain alignment is flipped instead.
-                    if (m_scaleInfo.m_bHorizontal != (angle == 0)) {
-                        lineAlignment = FlipAlignment(lineAlignment);
-                    } else {
-                        alignment = FlipAlignment(alignment);
-                    }
                     m_udtLabelsInvert = new DravoTec.WinForms.Internal.DrawText(m_attributesThis.pointLabels.textColor, alignment, lineAlignment, styles, angle);
                 }
                 drawText = m_udtLabelsInvert;
                 offset.X = -offset.X;
             } else {
                 if (m_udtLabels == null) {
-                    m_udtLabels = new DravoTec.WinForms.Internal.DrawText(m_attributesThis.pointLabels.textColor, m_labelsAlignment, m_labelsLineAlignment, styles, angle);
+                    m_udtLabels = new DravoTec.WinForms.Internal.DrawText(m_attributesThis.pointLabels.textColor, alignment, lineAlignment, styles, angle);
                 }
                 drawText = m_udtLabels;
             }
 
             // Marker clearance is applied here only without an organizer; with one,
             // PaintPointLabel passes the clearance to the organizer instead.
-            if (m_pointLabelOrganizer == null
-                && (m_dwTypeProp & DravoTec.WinForms.Internal.GalleryProp.Marker) != 0
-                && m_attributesThis.markerShape != MarkerShape.None) {
-                int markerDx, markerDy;
-                // The clearance is markerSize + 1, rotated with the text. With size 4 at angle 0
-                // it gives dy = -5 and dx = 0. At 900 (90 degrees) it gives dx = -5, and dy
-                // truncates to 0.
-                if (angle == 0) {
-                    markerDx = 0;
-                    markerDy = -(m_attributesThis.markerSize + 1);
-                } else {
-                    double radians = GeometryHelper.ToRadians(angle / 10d);
-                    markerDy = (int)(-System.Math.Cos(radians) * (m_attributesThis.markerSize + 1));
-                    markerDx = (int)(-System.Math.Sin(radians) * (m_attributesThis.markerSize + 1));
-                }
-                // Near moves the label by the clearance one way and Far the other way; Center
-                // leaves the offset unchanged.
-                if (m_labelsLineAlignment == System.Drawing.StringAlignment.Near) {
-                    offset.Y -= markerDy;
-                    offset.X -= markerDx;
-                } else if (m_labelsLineAlignment == System.Drawing.StringAlignment.Far) {
-                    offset.Y += markerDy;
-                    offset.X += markerDx;
-                }
+            if (m_pointLabelOrganizer == null) {
+                System.Drawing.Point clearance = GetMarkerClearanceOffset(alignment, lineAlignment, angle);
+                offset.Offset(clearance.X, clearance.Y);
             }
 
             string text;
@@ -165,19 +142,64 @@
         }
 
         /// <summary>
+        /// Returns the distance a label keeps from the point because of its marker: markerSize + 1,
+        /// or 0 when the gallery or the series draws no marker.
+        /// </summary>
+        private int GetMarkerClearance() {
+            if ((m_dwTypeProp & DravoTec.WinForms.Internal.GalleryProp.Marker) == 0
+                || m_attributesThis.markerShape == MarkerShape.None) {
+                return 0;
+            }
+            return m_attributesThis.markerSize + 1;
+        }
+
+        /// <summary>
+        /// Returns the shift that moves a label off its marker, towards the side the label is drawn
+        /// on. The alignments are those of the DrawText in use and angle is in tenths of a degree.
+        /// A label off the text line is moved across the text; one with a centered line alignment
+        /// is moved along the text; a fully centered label is not moved.
+        /// </summary>
+        private System.Drawing.Point GetMarkerClearanceOffset(System.Drawing.StringAlignment alignment, System.Drawing.StringAlignment lineAlignment, int angle) {
+            int clearance = GetMarkerClearance();
+            if (clearance == 0) {
+                return System.Drawing.Point.Empty;
+            }
+
+            double radians = GeometryHelper.ToRadians(angle / 10d);
+            double cos = System.Math.Cos(radians);
+            double sin = System.Math.Sin(radians);
+            System.Drawing.StringAlignment side;
+            int dx, dy;
+            // dx and dy hold the shift for Near. With clearance 5, moving across the text gives
+            // (0, 5) at angle 0 and (5, 0) at 900 (90 degrees); moving along it gives (5, 0) and
+            // (0, -5).
+            if (lineAlignment != System.Drawing.StringAlignment.Center) {
+                side = lineAlignment;
+                dx = (int)(sin * clearance);
+                dy = (int)(cos * clearance);
+            } else if (alignment != System.Drawing.StringAlignment.Center) {
+                side = alignment;
+                dx = (int)(cos * clearance);
+                dy = (int)(-sin * clearance);
+            } else {
+                return System.Drawing.Point.Empty;
+            }
+
+            // Far lies on the opposite side of the point.
+            if (side == System.Drawing.StringAlignment.Far) {
+                return new System.Drawing.Point(-dx, -dy);
+            }
+            return new System.Drawing.Point(dx, dy);
+        }
+
+        /// <summary>
         /// With m_pointLabelOrganizer set, the label goes to the organizer together with the marker
         /// clearance (markerSize + 1, or 0 without a marker), the font, the background and the
         /// border, and nothing is drawn here.
         /// </summary>
         public override void PaintPointLabel(DravoTec.WinForms.Internal.DrawText drawText, string text, System.Drawing.Point position) {
             if (m_pointLabelOrganizer != null) {
-                int markerOffset;
-                if ((m_dwTypeProp & DravoTec.WinForms.Internal.GalleryProp.Marker) != 0
-                    && m_attributesThis.markerShape != MarkerShape.None) {
-                    markerOffset = m_attributesThis.markerSize + 1;
-                } else {
-                    markerOffset = 0;
-                }
+                int markerOffset = GetMarkerClearance();
                 m_pointLabelOrganizer.AddLabel(drawText, text, position, markerOffset, m_labelFont, m_labelBackBrush, m_labelBorderPen);
                 return;
             }
@@ -212,6 +234,27 @@
         }
 
         /// <summary>
+        /// Returns the alignments a label is drawn with. They are the configured ones, except that
+        /// an inverted label (value below the origin) has the alignment that runs in the value
+        /// direction flipped.
+        /// </summary>
+        private void GetDrawnLabelAlignments(bool inverted, int angle, out System.Drawing.StringAlignment alignment, out System.Drawing.StringAlignment lineAlignment) {
+            alignment = m_labelsAlignment;
+            lineAlignment = m_labelsLineAlignment;
+            if (!inverted) {
+                return;
+            }
+            // A vertical chart at angle 0 has m_bHorizontal false and angle == 0 true, so the line
+            // alignment is flipped. A horizontal chart at angle 0 has both true, so the plain
+            // alignment is flipped instead.
+            if (m_scaleInfo.m_bHorizontal != (angle == 0)) {
+                lineAlignment = FlipAlignment(lineAlignment);
+            } else {
+                alignment = FlipAlignment(alignment);
+            }
+        }
+
+        /// <summary>
         /// Raises the chart's point-label event only for axes with the Notify style. Changed text
         /// replaces the input, but Handled wins and returns null, which PaintCurrentPointLabel
         /// treats as no label.
